When slot 4's storyboard finishes in ecg mode, the handler calls Thread.Sleep(50) on the thread that raised Completed, which is the UI thread. Rendering and input freeze for that time on every ecg cycle. The 50 ms pause before the restart should stay, without blocking the UI.

In the ecg branch of StoryboardCompleted_3, the handler stops aStoryboard[3], calls System.Threading.Thread.Sleep(50), and then calls SetIRDelay(Mode, delayTime, speedValue) to restart the ecg animation. Storyboard Completed is raised on the dispatcher thread that owns the control. The sleep therefore blocks the UI thread itself. The comment above the branch says as much: nothing else queued on that thread runs during the pause. In ecg mode this happens once per slot 4 cycle, so rendering, input and the other slots' completion handlers all stall for 50 ms each time.

I want to keep the 50 ms gap but let the dispatcher keep working during it. The natural tool in WPF is a one-shot DispatcherTimer bound to the control's Dispatcher, with an Interval of 50 ms. Its Tick stops the timer and then makes the SetIRDelay call. A Task.Delay continuation would also work, but it would need a marshal back to the UI thread. The timer already ticks on the right thread and needs only the System.Windows.Threading import.

Deferring the call creates a case that the sleep ruled out. Mode can now change during the 50 ms. Because SetIRDelay reads the current Mode, a switch to another mode in that window would restart the wrong animation. So the Tick calls SetIRDelay only if Mode is still "ecg". The comment on the branch is now false and has to describe the timer instead. Nothing changes in the other modes or in the other three handlers. round_3 still advances before the switch exactly as before.

Suppose aStoryboard[3] completes at time t in ecg mode. Today the UI thread is blocked until about t+50 ms, then SetIRDelay("ecg", …) runs inside the handler. With the timer, the handler returns at once, the UI stays responsive, and SetIRDelay("ecg", …) runs at about t+50 ms. Now suppose Mode becomes "rain" at t+20 ms. The timer's Tick sees a different mode and does nothing, instead of restarting ecg timing over the new mode. A test should pin down that SetIRDelay still runs after the delay in ecg mode and is skipped after a mode switch.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace DalriLio.Animation {
     public partial class UC_Pannel_DDR5_Beast : UserControl {
@@ -170,10 +171,15 @@
                     if (Array_Storyboard_4[7] != null) { Array_Storyboard_4[7].Stop(); Firework_slot4_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_3).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_3).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_3).ElementAt(2)))); Array_Storyboard_4[7].Begin(); }
                         break;
                     case "ecg":
-                    // Only this handler calls SetIRDelay for ecg. Thread.Sleep blocks the thread
-                    // that raised Completed for 50 ms before that call, so nothing else queued on
-                    // that thread runs during the pause.
-                    if (aStoryboard[3] != null) { aStoryboard[3].Stop(); System.Threading.Thread.Sleep(50); SetIRDelay(Mode, delayTime, speedValue); }
+                    // Only this handler calls SetIRDelay for ecg. The 50 ms pause before that call
+                    // runs on a one-shot DispatcherTimer, so the thread that raised Completed keeps
+                    // processing its queue. The call is skipped if Mode has left ecg meanwhile.
+                    if (aStoryboard[3] != null) {
+                        aStoryboard[3].Stop();
+                        DispatcherTimer ecgDelay = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = TimeSpan.FromMilliseconds(50) };
+                        ecgDelay.Tick += (s, args) => { ecgDelay.Stop(); if (Mode == "ecg") { SetIRDelay(Mode, delayTime, speedValue); } };
+                        ecgDelay.Start();
+                    }
                         break;
                 }
             }
